The exam-flag coverage only shows that a staged package is held at Waiting. Nothing checks the other half: once the exam ends, the held package should actually be installed. Nothing checks either that a service restart during an exam keeps the same staged package instead of losing it. The current run helper cannot act on a worker that is still running, so such a release cannot be tested.

The suite should cover both stories end to end with a real install. When a run stalls, its failure message should say which state was expected.

Today `Lauf` clears `UpdaterStatus` and builds a provider through `AddBelveLix`. It starts the hosted worker, waits until `State` equals one target string, stops the worker, and asserts that the wait succeeded. That is enough for scenarios with one outcome: Installed, Failed, Disabled, or Waiting. It cannot express anything that needs a change in the middle of a run.

The exam-flag test shows the gap clearly. It creates the flag file and runs to `UpdateWorker.Zustand.Waiting`. Then it checks that `Detail` mentions ExamRunning and that the staging store holds 2.0.0. The real purpose of holding a package is to install it later, and no test checks that removing the flag lets the worker go on. It only sets the registry `Version` to 1.0.0 and never does a real install, so it could not show a successful upgrade afterwards anyway.

I want `Lauf` to handle two phases while keeping every existing call valid. I add two optional parameters after `bisZustand`: an `Action? eingriff` and a `string? dannZustand`. With both null, the code path matches today's: one wait, stop, assert. With `dannZustand` set, the worker is not stopped at the first state. `eingriff` runs while the worker is still started, and the helper then polls `Umgebung.WarteAuf` again until `State` equals `dannZustand`. This is what an operator does on a live machine: the service keeps running while the exam flag disappears.

I considered a simpler option: call `Lauf` twice with a flag deletion in between. That tests something different. The second call builds a fresh provider and a fresh worker, so it checks behaviour after a restart, not the worker noticing the flag go away on a tick. Both stories matter, so I use the two-call form for the restart test, with the new in-run intervention in its second call, and the in-run intervention alone for the release test.

Two misuses need guarding. If `eingriff` is given without `dannZustand`, the action would be silently ignored, so the helper throws an ArgumentException up front. If `dannZustand` equals `bisZustand`, the second wait would succeed at once on the value already written, so that also throws. I do not clear the status before the intervention. Clearing would also wipe values like `TargetVersion`, and I cannot be sure the worker rewrites `State` if it stays unchanged.

The intervention can contain assertions, so it can throw. The current code relies on the worker always being stopped before the assertion, and its comment says so. So I wrap the waits and the intervention in try/finally, and `StopAsync` runs in the finally block. A failing assertion inside `eingriff` then leaves no worker ticking into the next test. I update the comment to say "a state" rather than "the state", because there may now be two.

The failure message now names the target that was missed. Today it reads "Zustand X: detail". With two phases, a stall in the second phase would look like a stall in the first unless the expected value is shown. The new text is "Zustand {State} statt {ziel}: {Detail}", where `ziel` starts as `bisZustand` and becomes `dannZustand` only after the intervention has run. Take a concrete case: the worker reaches Waiting, the flag is deleted, and the install then ends in Failed. The old message would read "Zustand Failed: …". The new one reads "Zustand Failed statt Installed: …". If the first wait already times out in Waiting, the message says "statt Waiting", because the intervention never ran.

The first new test installs 1.0.0 for real with `Installiert` and offers 2.0.0 through a new feed file. It creates the flag and runs to Waiting. Inside the intervention it asserts that the registry still reports 1.0.0, which checks that nothing was installed while waiting. Then it deletes the flag and expects Installed. The final checks match the happy-path test: registry 2.0.0, a known-good copy on disk, no staging record and no MSI left in the staging directory. I reuse those checks because a release after an exam should end in the same state as an update with no exam.

The second new test covers a reboot during an exam. The first `Lauf` reaches Waiting with the flag present, and I keep the staged record it loads. The second `Lauf` uses the same config, so the staging directory and flag file are the same. It builds a fresh provider, and it must reach Waiting again. In the intervention I load the record through a new `StagingStore(config)`, because the second provider is not returned until `Lauf` finishes. I assert that its version and `Sha256` match the record from the first run and that exactly one MSI sits in the staging directory. Only then do I delete the flag and expect Installed. At the end I check the registry, an empty staging record and that the recovery store's known good is 2.0.0, in the same way as the interrupted-run test does.

The staging checks rest on an inference: the happy-path test asserts that no `*.msi` remains in `staging.StagingDir` after success, so the staged MSI probably lives in that directory while it is held. I also use that inference to sharpen the existing exam-flag test. After it reaches Waiting, it now also asserts that the registry still says 1.0.0 and that exactly one MSI is staged. That is a stronger reading of "held back" than the record alone, and it loosens nothing.

With the feed pointing at the same package, the second worker in the restart test will probably check the feed again right away, because `FirstFeedCheckDelay` is zero. A correct worker should see that 2.0.0 is already staged and keep it. If it downloaded a duplicate or replaced the record, the single-MSI and hash checks would catch that. I do not delete the offered MSI from the web folder to force this. Other tests copy the same file name there, and removing it could make the worker fail in a way this test is not about.

Some details stay as they are. Each new test uses its own feed file name, as the others do, so the published feeds do not collide. Every existing call to `Lauf` passes two arguments and keeps the old behaviour, and only its failure text gains the expected state. The header comment at the top describes `Lauf` as clear, start, poll, stop, so I extend it to mention the optional intervention and second state, so that it stays true.

I also checked that nothing here depends on timing beyond what the suite already assumes. The intervention is synchronous and fast, and the 250 ms tick gives the worker many chances to see the missing flag within `WarteAuf`'s window. The real installs take the same path as `Installiert` and the happy-path test, so each new test costs about two msiexec runs, like the existing happy-path test.

@@ -1,7 +1,9 @@
 /*
  * Runs the real hosted update worker, registered through AddBelveLix, against prepared registry
  * versions, feeds and staging or recovery records. Lauf clears the old status, starts the worker,
- * polls the UpdaterStatus State value until the expected state and stops the worker. The test then
+ * polls the UpdaterStatus State value until the expected state and stops the worker. Optionally it
+ * applies an intervention (such as removing the exam flag) while the worker keeps running and polls
+ * on until a second state before stopping. The test then
  * checks the registry, the staging store and the recovery store. Config sets zero start and
  * download delays and a 250 ms tick so that each run fits into the 90-second wait.
  */
@@ -53,19 +55,41 @@
         Assert.Equal(InstallOutcome.Success, result.Outcome);
     }
 
-    private static async Task<ServiceProvider> Lauf(UpdaterConfig config, string bisZustand)
-    {
+    /// <summary>
+    /// Runs the worker until bisZustand. With dannZustand the worker is not stopped there: eingriff
+    /// is applied to the running worker and the run continues until dannZustand.
+    /// </summary>
+    private static async Task<ServiceProvider> Lauf(UpdaterConfig config, string bisZustand, Action? eingriff = null, string? dannZustand = null)
+    {
+        if (eingriff is not null && dannZustand is null)
+            throw new ArgumentException("Ein Eingriff braucht einen Folgezustand.", nameof(dannZustand));
+        if (dannZustand == bisZustand)
+            throw new ArgumentException("Der Folgezustand muss sich vom ersten Zustand unterscheiden.", nameof(dannZustand));
         // Old status is deleted first so that a State left by an earlier test cannot satisfy the
         // wait.
         using (var key = Umgebung.JaldaLiaKey()) key.DeleteSubKeyTree("UpdaterStatus", throwOnMissingSubKey: false);
         var services = new ServiceCollection().AddLogging().AddBelveLix(config).BuildServiceProvider();
         var worker = services.GetRequiredService<IHostedService>();
         await worker.StartAsync(default);
-        // The worker is stopped even when the state is not reached; the assertion afterwards
-        // reports the last State and Detail.
-        var erreicht = await Umgebung.WarteAuf(() => Umgebung.Status("State") == bisZustand);
-        await worker.StopAsync(default);
-        Assert.True(erreicht, $"Zustand {Umgebung.Status("State")}: {Umgebung.Status("Detail")}");
+        // The worker is stopped even when a state is not reached or the intervention throws; the
+        // assertion afterwards reports the last State, the expected one and Detail.
+        var ziel = bisZustand;
+        bool erreicht;
+        try
+        {
+            erreicht = await Umgebung.WarteAuf(() => Umgebung.Status("State") == bisZustand);
+            if (erreicht && dannZustand is not null)
+            {
+                eingriff?.Invoke();
+                ziel = dannZustand;
+                erreicht = await Umgebung.WarteAuf(() => Umgebung.Status("State") == dannZustand);
+            }
+        }
+        finally
+        {
+            await worker.StopAsync(default);
+        }
+        Assert.True(erreicht, $"Zustand {Umgebung.Status("State")} statt {ziel}: {Umgebung.Status("Detail")}");
         return services;
     }
 
@@ -97,7 +121,33 @@
         var services = await Lauf(config, UpdateWorker.Zustand.Waiting);
 
         Assert.Contains("ExamRunning", Umgebung.Status("Detail"));
-        Assert.Equal("2.0.0", services.GetRequiredService<IStagingStore>().Load()?.Version);
+        var staging = services.GetRequiredService<IStagingStore>();
+        Assert.Equal("2.0.0", staging.Load()?.Version);
+        // Held means staged but untouched: the MSI lies in staging and the registry is unchanged.
+        Assert.Single(Directory.GetFiles(staging.StagingDir, "*.msi"));
+        using (var key = Umgebung.JaldaLiaKey()) Assert.Equal("1.0.0", key.GetValue("Version"));
+    }
+
+    [Fact]
+    public async Task Entferntes_Pruefungsflag_gibt_das_gehaltene_Paket_frei()
+    {
+        await Installiert("1.0.0");
+        var config = Config(Angebot("feed-freigabe.json", "2.0.0", "2.0.0"));
+        File.WriteAllText(config.ExamFlagFile, "");
+        // While the worker waits nothing may be installed; then the exam ends and the flag is
+        // removed without restarting the worker.
+        var services = await Lauf(config, UpdateWorker.Zustand.Waiting, () =>
+        {
+            using (var key = Umgebung.JaldaLiaKey()) Assert.Equal("1.0.0", key.GetValue("Version"));
+            File.Delete(config.ExamFlagFile);
+        }, UpdateWorker.Zustand.Installed);
+
+        // The release ends exactly like an update without an exam.
+        using (var key = Umgebung.JaldaLiaKey()) Assert.Equal("2.0.0", key.GetValue("Version"));
+        Assert.True(File.Exists(services.GetRequiredService<IRecoveryStore>().KnownGoodPath));
+        var staging = services.GetRequiredService<IStagingStore>();
+        Assert.Null(staging.Load());
+        Assert.Empty(Directory.GetFiles(staging.StagingDir, "*.msi"));
     }
 
     [Fact]
@@ -161,6 +211,31 @@
     }
 
     [Fact]
+    public async Task Gehaltenes_Paket_ueberdauert_einen_Neustart_waehrend_der_Pruefung()
+    {
+        await Installiert("1.0.0");
+        var config = Config(Angebot("feed-neustart.json", "2.0.0", "2.0.0"));
+        File.WriteAllText(config.ExamFlagFile, "");
+        var erster = await Lauf(config, UpdateWorker.Zustand.Waiting);
+        var gehalten = erster.GetRequiredService<IStagingStore>().Load()!;
+        // The second run stands for the service after a reboot: same config and staging dir, the
+        // flag still present. It must hold the same package again and install it only once the
+        // flag is gone.
+        var zweiter = await Lauf(config, UpdateWorker.Zustand.Waiting, () =>
+        {
+            var erneut = new StagingStore(config).Load()!;
+            Assert.Equal(gehalten.Version, erneut.Version);
+            Assert.Equal(gehalten.Sha256, erneut.Sha256);
+            Assert.Single(Directory.GetFiles(config.StagingDir, "*.msi"));
+            File.Delete(config.ExamFlagFile);
+        }, UpdateWorker.Zustand.Installed);
+
+        using (var key = Umgebung.JaldaLiaKey()) Assert.Equal("2.0.0", key.GetValue("Version"));
+        Assert.Null(zweiter.GetRequiredService<IStagingStore>().Load());
+        Assert.Equal("2.0.0", zweiter.GetRequiredService<IRecoveryStore>().LoadKnownGood()?.Version);
+    }
+
+    [Fact]
     public async Task Abgeschalteter_Updater_meldet_nur_Disabled()
     {
         // A newer version is offered, yet a disabled updater must only report Disabled.
